Request models can only be cleared wholesale: the only way to discard parameters is to reset both lists, which throws away everything else the caller has set. Callers need a way to drop a single scalar or list parameter by key, matched without regard to case just as setting is. Key matching itself also needs to be reliable. It currently lower-cases with the current culture, so the same key can fail to match under some cultures and end up twice in a request. An entry with a null key also crashes any later set.

Today the extensions can add or overwrite a parameter and can wipe the whole model, but nothing sits in between. SetDefaults replaces both Parameters and ListParameters with fresh lists, and its own summary says that anything added earlier is discarded. A caller that builds a request and then decides one filter no longer applies must either rebuild every other parameter or reach into the lists itself. The second choice means repeating the case-insensitive matching by hand, and it will drift from what SetParameter does.

The matching is the second problem, and it is shared by both setters. SetParameter and SetParameterList each compare `x.Key.ToLower() == key.ToLower()`. They do it twice, once inside Any and again inside First. ToLower without arguments uses the current culture. Under a Turkish culture, "ID".ToLower() gives a dotless ı followed by d, while "id".ToLower() stays "id". So setting "id" after "ID" fails to find the existing entry and appends a second one, and the request then carries two parameters for what the caller meant as one key. The same lambda also dereferences `x.Key`. If any entry in the list has a null key, perhaps because someone added to the list directly, every later call whose key matches no entry ahead of it throws a NullReferenceException while scanning.

I want one private predicate that decides whether two keys are the same. I will build it on string.Equals with StringComparison.OrdinalIgnoreCase, and use it from every method that looks up a key. Ordinal ignore-case is independent of the thread's culture, allocates no lowered copies, and treats a null candidate as simply not equal instead of throwing. I could instead switch to ToLowerInvariant on both sides. That would fix the culture issue, but it still allocates per comparison and still throws on a null key. The static Equals overload handles both for free.

With the predicate in place, each setter can do a single FirstOrDefault and branch on null. This replaces the Any-then-First pair. ApiRequestParameter and ApiRequestListParameter must be reference types, because the present code assigns `.Value` on the result of First, and that would not compile on a struct. So a null check on the result is a sound test for "not found". The behaviour for a found key is unchanged. The first match gets the new value and keeps its original spelling. For a missing key the new entry is still appended with the caller's spelling. The SetParameter summary stays correct about that. I extend it to say the comparison is ordinal. SetParameterList has no summary yet, so I add a short one pointing out that it matches keys the same way. The comment about copying the sequence into an object array is untouched and stays true.

For removal I add one method per list, one for scalar parameters and one for list parameters, each taking the key. Both return a bool saying whether anything was removed. That lets a caller distinguish "was set and is now gone" from "was never there" without a separate lookup. If the list on the model is still null, nothing can match, so the method returns false. It does not create the list. Removing should not have the side effect of initialising state that the setters would otherwise create lazily.

Removal takes out every matching entry, not just the first. The setters only ever touch the first match, so through them a model never gains duplicates. But duplicates can already exist, from direct additions or from the culture mismatch described above in models built before this change. A removal that left a second "ID" behind after removing "Id" would be surprising. Both removal methods share a small generic helper. It takes an ICollection of the item type, a selector for the key, and the key itself. It collects the matches into a list first, then removes them one by one, so the collection is never modified while it is being enumerated. I use ICollection rather than List.RemoveAll on purpose. I only know that the properties accept a List and support Add, so they are probably declared as List, IList or ICollection. All three convert to ICollection, and type inference gets the item type from the argument.

SetDefaults keeps its behaviour exactly. I only add a sentence to its summary pointing at the new removal methods, so a reader who arrives there looking for "how do I get rid of a parameter" finds the selective option.

Here are two examples. Suppose a model already holds a parameter "ID" with value 5, and the current culture is Turkish. Today, SetParameter(model, "id", 7) lowers "ID" to the dotless form and "id" to "id". They differ, so a second entry "id" with value 7 is appended and the list has two items. With the new lines, the ordinal comparison treats "ID" and "id" as equal, so the existing "ID" entry becomes 7 and the list keeps one item. Second, suppose the scalar list holds "Page" and "PageSize" and the caller calls RemoveParameter(model, "page"). Today there is no such operation. With the new lines, "Page" is removed, "PageSize" is left alone because ordinal equality compares whole strings, not prefixes, and the call returns true. Calling it again returns false.

There are edge cases worth naming. A null key argument to the setters used to throw only when the list already had an entry, because Any never runs its lambda on an empty list. With an empty list the null key was stored silently. Now a null key matches only existing null-keyed entries and otherwise is appended as before. I am not adding argument guards here, because that is a separate concern. Entries with a null key no longer break lookups for other keys; they simply never match a non-null key. For ordinary ASCII keys under the usual cultures, matching results are the same as before.

Callers will notice a few things: the two new public removal methods, the fact that set calls no longer throw when the list contains a null-keyed entry, and matching that no longer varies with culture. Nothing else in the public surface changes. Names, parameter lists and return types of the existing methods stay as they are.

Tests should pin down the following. Setting "ID" then "id" under a Turkish culture leaves one entry, keeping the original spelling and the new value. Removal is case-insensitive and removes all duplicates while leaving other keys, including keys that share a prefix. Removal returns false on a missing key and on a model whose lists are null, and leaves those lists null. Scalar removal does not touch ListParameters, and list removal does not touch Parameters. A list containing a null-keyed entry no longer makes SetParameter throw.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Replaces both lists with new empty ones, so any parameters added earlier are discarded.
+    /// To drop a single parameter while keeping the rest, use RemoveParameter or RemoveParameterList.
     /// </summary>
     public static void SetDefaults(this ApiRequestModel request)
     {
@@ -58,16 +59,17 @@
     }
 
     /// <summary>
-    /// Keys are matched without regard to case. When a key already exists, the first match gets the
-    /// new value and keeps its original spelling, so "Id" followed by "ID" leaves a single "Id"
-    /// entry.
+    /// Keys are matched without regard to case, using an ordinal comparison so the result does not
+    /// depend on the current culture. When a key already exists, the first match gets the new value
+    /// and keeps its original spelling, so "Id" followed by "ID" leaves a single "Id" entry.
     /// </summary>
     public static void SetParameter(this ApiRequestModel model, string key, object value)
     {
         model.Parameters ??= new List<ApiRequestParameter>();
-        if (model.Parameters.Any(x => x.Key.ToLower() == key.ToLower()))
+        var existing = model.Parameters.FirstOrDefault(x => KeyMatches(x.Key, key));
+        if (existing != null)
         {
-            model.Parameters.First(x => x.Key.ToLower() == key.ToLower()).Value = value;
+            existing.Value = value;
         }
         else
         {
@@ -80,15 +82,20 @@
         }
     }
 
+    /// <summary>
+    /// Keys are matched the same way as in SetParameter. An existing entry gets the new values and
+    /// keeps its original spelling.
+    /// </summary>
     public static void SetParameterList<T>(this ApiRequestModel model, string key, IEnumerable<T> value)
     {
         model.ListParameters ??= new List<ApiRequestListParameter>();
         // The sequence is copied once into an object array, so later changes to the source do not
         // reach the request.
         var values = value.Cast<object>().ToArray();
-        if (model.ListParameters.Any(x => x.Key.ToLower() == key.ToLower()))
+        var existing = model.ListParameters.FirstOrDefault(x => KeyMatches(x.Key, key));
+        if (existing != null)
         {
-            model.ListParameters.First(x => x.Key.ToLower() == key.ToLower()).Value = values;
+            existing.Value = values;
         }
         else
         {
@@ -100,4 +107,43 @@
                 });
         }
     }
+
+    /// <summary>
+    /// Drops every scalar parameter whose key matches without regard to case, leaving the list
+    /// parameters and all other scalar parameters in place. Returns false when nothing matched,
+    /// including when the list has not been created yet; the list is not created in that case.
+    /// </summary>
+    public static bool RemoveParameter(this ApiRequestModel model, string key)
+    {
+        return model.Parameters != null && RemoveByKey(model.Parameters, x => x.Key, key);
+    }
+
+    /// <summary>
+    /// Drops every list parameter whose key matches without regard to case, leaving the scalar
+    /// parameters and all other list parameters in place. Returns false when nothing matched,
+    /// including when the list has not been created yet; the list is not created in that case.
+    /// </summary>
+    public static bool RemoveParameterList(this ApiRequestModel model, string key)
+    {
+        return model.ListParameters != null && RemoveByKey(model.ListParameters, x => x.Key, key);
+    }
+
+    private static bool RemoveByKey<T>(ICollection<T> items, Func<T, string> keyOf, string key)
+    {
+        // Matches are collected first so the collection is not changed while it is enumerated.
+        var matches = items.Where(x => KeyMatches(keyOf(x), key)).ToList();
+        foreach (var match in matches)
+        {
+            items.Remove(match);
+        }
+
+        return matches.Count > 0;
+    }
+
+    // Ordinal comparison keeps matching independent of the current culture, and an entry whose key
+    // is null simply does not match instead of throwing.
+    private static bool KeyMatches(string candidate, string key)
+    {
+        return string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase);
+    }
 }
